FindBy in the PBTs wrapper repeats the same block for each filter key: fetch the key's list from the map, check that it is non-null and non-empty, and take its last entry. The key names "id_customer" and "id_customer_account" are also typed out twice, once on the serialized fields and once in FindBy. Adding or renaming a filter means copying the block and keeping two spellings of each key in step. Please reduce this to a single place for the "last entry wins, otherwise keep the current value" rule and a single spelling for each key, with no change in behaviour for callers.

FindBy reads two keys from a MultiMap<string>. For each key it declares a List<string> set to null, assigns it from PBTsFilterMap with the key as index, and tests it with `!=null && Count > 0`. Only when that test passes does it store `value[value.Count - 1]` into the matching field. The two blocks differ only in the key string, the local variable name and the target field. So the rule is written twice, and a third filter would mean a third copy.

There is a second, quieter duplication. The wire names "id_customer" and "id_customer_account" appear as string literals in the `DataMember(Name=...)` attributes on `idCustomer` and `idCustomerAccount`, and again as the indexer arguments in FindBy. The serialized name and the filter key are meant to be the same word. Today nothing ties them together, so a typo in one place would pass unnoticed.

I want one private static helper that takes the map, the key and the current value. It returns the last entry of the key's list when that list is non-null and non-empty, and otherwise returns the current value. FindBy then becomes two assignments of the form `this.idCustomer = LastFilterValue(PBTsFilterMap, IdCustomerFilterKey, this.idCustomer)`. Passing the current value in and assigning the result back keeps the "earlier value survives" behaviour. Assigning a field to itself is a no-op, so nothing observable changes when the key is empty or missing.

For the key names I add two private const strings next to the fields and use them both in the attributes and in FindBy. C# accepts a const string as an attribute argument, so the attributes still say `Name` with exactly the same text. Constants are static, so they are not members of the data contract. They carry no DataMember, so the serializer does not emit them. The JSON shape of the object stays as it is, and the handler still reads the filters through GetIdCustomer and GetIdCustomerAccount.

I also considered a loop over a small table of key-to-field pairs. Fields cannot be passed by ref through a lambda table cleanly, and the assignments would need delegates or reflection. That is more machinery than two keys justify and reads worse than two plain assignment lines.

Another option is a helper with a `ref string` parameter that writes the field only on success. That works too, but `ref` on a public field of a DataContract type reads oddly in this file, and nothing else here uses it. The return-value form matches how the rest of the wrapper is written: small methods that return values, and builders that return this.

The order of access stays the same. "id_customer" is looked up before "id_customer_account". If the MultiMap indexer throws for an absent key, or if the map itself is null, the exception now surfaces from inside the helper on the first lookup. It is the same exception type and the same first key as today. Get catches exceptions only around its own work, and FindBy never had a try, so callers of FindBy see the same failure as before. I still have to check that MultiMap's indexer does not depend on the call site in any way, but it is an ordinary indexer, so it almost certainly does not.

Here are two examples. With `id_customer` mapped to ["7","9"] and `id_customer_account` mapped to an empty list, on a fresh PBTs, the present code sets idCustomer to "9" and leaves idCustomerAccount null. With the helper, the first call returns values[1], which is "9". The second call sees Count 0 and returns the passed-in null, so idCustomerAccount stays null. The result is the same.

Now take a PBTs that already has idCustomerAccount "A1" and a map where `id_customer_account` holds null. Today the null check fails and "A1" stays. With the helper, "A1" is passed in and returned unchanged. Again the result is the same.

The FindBy doc comment describes exactly this rule: the last entry wins, and an empty or null list keeps the earlier value. It stays true, so I leave it. I give the helper its own short summary so the rule is stated where it now lives. The class header comment mentions FindBy only as a step in the chain, so it needs nothing.

Nothing public changes name or signature. FindBy still returns this, and the fields keep their names and wire names. The existing setup test, which builds a PBTs, sets client and channel, runs FindBy, RetrievedBy and Get, and then reads GetList, still compiles and behaves the same.

A unit test should pin down the rule directly on FindBy: a multi-entry list picks the last entry, an empty list keeps a previously set value, and a null list keeps it too. It should run each case for both keys so the two assignments cannot drift. A serialization round-trip asserting the JSON property names "id_customer" and "id_customer_account" would confirm that moving the attribute names to constants left the wire format unchanged.

@@ -27,10 +27,15 @@
       		/// <summary>
       		/// Filter values set by FindBy.
       		/// </summary>
-      		[DataMember(Name="id_customer")]
+      		[DataMember(Name=IdCustomerFilterKey)]
         	public string idCustomer;
-      		[DataMember(Name="id_customer_account")]
+      		[DataMember(Name=IdCustomerAccountFilterKey)]
         	public string idCustomerAccount;
+      		/// <summary>
+      		/// Wire names of the filters; shared by the DataMember attributes above and by FindBy.
+      		/// </summary>
+        	private const string IdCustomerFilterKey = "id_customer";
+        	private const string IdCustomerAccountFilterKey = "id_customer_account";
 
 		     
 		public PBTs() {
@@ -76,20 +81,24 @@
        /// wins, so ["7","9"] gives "9"; an empty or null list keeps the earlier value.
        /// </summary>
        public PBTs FindBy( MultiMap<string> PBTsFilterMap  ) {
-         List<string> idCustomerValue = null;
-		 idCustomerValue=PBTsFilterMap["id_customer"];
-		 if(idCustomerValue!=null && idCustomerValue.Count > 0)
-		 {
-			 this.idCustomer = idCustomerValue[idCustomerValue.Count - 1 ];
-		 }
-		 List<string> idCustomerAccountValue = null;
-		 idCustomerAccountValue=PBTsFilterMap["id_customer_account"];
-		 if(idCustomerAccountValue!=null && idCustomerAccountValue.Count > 0)
-		 {
-			 this.idCustomerAccount = idCustomerAccountValue[idCustomerAccountValue.Count - 1 ];
-		 }
+		 this.idCustomer = LastFilterValue(PBTsFilterMap, IdCustomerFilterKey, this.idCustomer);
+		 this.idCustomerAccount = LastFilterValue(PBTsFilterMap, IdCustomerAccountFilterKey, this.idCustomerAccount);
 	 	 
                  return this;
+       }
+
+
+       /// <summary>
+       /// Returns the last entry of the key's list when the list is non-empty; otherwise returns
+       /// current unchanged, so an empty or null list keeps the earlier value.
+       /// </summary>
+       private static string LastFilterValue( MultiMap<string> filterMap, string key, string current ) {
+		 List<string> values = filterMap[key];
+		 if(values!=null && values.Count > 0)
+		 {
+			 return values[values.Count - 1 ];
+		 }
+		 return current;
        }
 
 
